The path mover shows two options in the inspector, "face the move point" and "point to face while moving", but neither does anything. A cart or platform always keeps the facing it started with, so it slides sideways or backwards along its path. Designers who tick the box or assign a target get no effect and no warning. When the first option is ticked, the object should face the point it is heading for while it glides. Otherwise, if a target is assigned, it should face that target. With neither set, nothing should change.

Today `PathRoll` declares `IsLookAtMoveDot` and `LookAtTargte` under headers that say what they are for, and nothing reads them. `ObjectMove` chains three tweens for each point: a wait, a move whose setter writes only `transform.localPosition`, and a second wait. During that second wait an optional Y turn of `Rotate` degrees plays. Rotation is never touched during the move itself. So a designer who ticks the option sees the object glide along with whatever facing it had at the start, or at the end of the last `Rotate` turn.

The header says "移动过程中", during movement. I want facing to be applied only while the move tween runs, not during the waits. The natural hook is the move tween's setter, which already fires on every step with the new position. After it writes `transform.localPosition`, it can call a small helper that turns the object. Because the setter runs every step, a moving `LookAtTargte` is tracked too, not just a direction captured once at the start. An `OnStart` that sets rotation once would handle the move-dot case but not a target that moves, so I prefer the setter.

The helper picks its direction in the priority the headers imply, where the two options are meant to be used one at a time. If `IsLookAtMoveDot` is set, the direction is the destination's `localPosition` minus the object's own `localPosition`. That is exactly the line the move tween travels, since it interpolates toward `movePos[moveDotIndex].pos.localPosition`. Because those are local coordinates, I turn the difference into world space through `transform.parent` when there is one, so it does not assume the parent is unrotated. If the flag is off and `LookAtTargte` is assigned, the direction is the target's world position minus the object's. If neither applies, the helper returns at once.

I flatten the direction's y to zero and use `Quaternion.LookRotation`, so the object only yaws about the vertical. That matches the existing `Rotate` feature, which also turns only about Y, and it keeps a platform upright when a point or target sits higher or lower. A full 3D look-at would tilt platforms that the player stands on, which seems wrong for this class.

There are a few edge cases. As the move ends, or when the destination equals the current position, the flattened direction goes to zero, and `LookRotation` of a zero vector is meaningless. Under a small squared-magnitude threshold I keep the current facing, so the object does not snap at the end. The same guard covers a look-at target straight above or below the object. A nonzero `Rotate` still starts in the second wait, after the move has finished, so the two features fight over the same frames only when `RotateTime` outlasts that wait and the next point's first wait. The next move will then re-face toward its new heading, which is what the flag asks for. The first step of each move turns the object at once rather than easing toward the heading. Smoothing would need another timing setting, and I leave that out.

Here is an example. An object sits at local (0,2,0) with an unrotated parent and heads for a point at local (3,2,0). Today its rotation stays whatever it was during the whole two-second glide. With `IsLookAtMoveDot` ticked, the direction is (3,0,0), so from the first step it faces +X, a yaw of 90°. It stays that way until it arrives, where the direction shrinks below the threshold and the facing is kept. With the flag off and `LookAtTargte` at world (0,0,5) while the object passes world (3,2,0), the flattened direction is (-3,0,5), so it turns toward the target as it goes.

Existing callers build paths without touching either option, so both stay at their defaults of false and null. In that case the helper returns before changing anything, and those paths behave exactly as now. No public name changes. I also extend the file's opening comment to mention facing during the glide, and I document the two fields, so the behaviour is written down next to them.

A test should build a two-point path with `IsLookAtMoveDot` set and check that, partway through the first move, the forward vector points along the flattened segment toward the next point. It should also check that the rotation is unchanged after arrival. A second case should assign `LookAtTargte` with the flag off and check that the object faces the target. A third should leave both unset and check that rotation never changes during the move.

@@ -3,7 +3,9 @@
  * glides there over moveTime, then waits StopTime again while an optional turn about Y plays. Each
  * step is its own tween, and that tween's completion callback starts the next step. m_Tween holds
  * the current wait or move so TweenMananger can pause and resume it. After the last point the path
- * repeats or the object is destroyed, as MovePeriod decides.
+ * repeats or the object is destroyed, as MovePeriod decides. While gliding (not while waiting) the
+ * object can turn about the vertical to face the point it heads for (IsLookAtMoveDot) or, failing
+ * that, LookAtTargte.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,14 @@
     [Header("moveTime=移动时间")]
     public List<moveData> movePos;
 
+    /// <summary>
+    /// While moving, face the point being moved to. Takes priority over LookAtTargte.
+    /// </summary>
     [Header("2 是否需要面向移动点")]
     public bool IsLookAtMoveDot;
+    /// <summary>
+    /// While moving, face this transform (used only when IsLookAtMoveDot is false).
+    /// </summary>
     [Header("移动过程中面向的点(和二的类型选择其一，两者都不选都为空和false)")]
     public Transform LookAtTargte;
     [Header("移动周期--1一直循环，>1 循环周期")]
@@ -57,6 +65,7 @@
             m_Tween = DOTween.To(() => transform.localPosition, x =>
             {
                 transform.localPosition = x;
+                FaceDuringMove(movePos[moveDotIndex].pos.localPosition);
             }, movePos[moveDotIndex].pos.localPosition, movePos[moveDotIndex].moveTime).SetEase(Ease.Linear).OnComplete(() =>
             {
                 float stoptime = 0;
@@ -101,6 +110,36 @@
     }
 
 
+    /// <summary>
+    /// 移动过程中的朝向：IsLookAtMoveDot 时朝向正在前往的点，否则有 LookAtTargte 时朝向它。
+    /// Only turns about the vertical, like Rotate, so the object stays upright.
+    /// </summary>
+    void FaceDuringMove(Vector3 moveDotLocal)
+    {
+        Vector3 dir;
+        if (IsLookAtMoveDot)
+        {
+            // The move tween heads for the point's local position, so take the heading in local
+            // space and bring it into world space through the parent.
+            dir = moveDotLocal - transform.localPosition;
+            if (transform.parent != null)
+                dir = transform.parent.TransformDirection(dir);
+        }
+        else if (LookAtTargte != null)
+        {
+            dir = LookAtTargte.position - transform.position;
+        }
+        else
+        {
+            return;
+        }
+        dir.y = 0;
+        // Already at the point, or the target is straight above or below: keep the current facing.
+        if (dir.sqrMagnitude < 0.0001f)
+            return;
+        transform.rotation = Quaternion.LookRotation(dir);
+    }
+
     [System.Serializable]
     public struct moveData
     {
